When the client is given a host name, only the first address that DNS returns is ever tried. If that address is unreachable, for example an IPv6 result on a network without IPv6, the connection is reported as ConnectTimeOut even though another address of the same host would accept it.

Connecting by name should try the resolved addresses in order until one accepts, and report failure only when none does. The existing five-second limit should cover the whole run, shared between the addresses, because the network thread is blocked meanwhile. DisConnect during connecting should end the run.

When m_isIP is false, DoConnect calls Dns.GetHostEntry and keeps only AddressList[0]. The socket's address family follows that single result, and every failure after it ends in DoClosed and ConnectTimeOut. The remaining entries of AddressList are never looked at. A host with one dead address and one good address is therefore reachable or not depending on the order DNS happens to use.

The IPv6 case is the clearest one. If DNS lists an IPv6 address first and the device has no IPv6 route, BeginConnect or EndConnect fails, or the attempt stays silent until WaitOne(5000, false) gives up. Creating the socket can also throw when the address family is not supported. All of these are failures of one address, but the present code treats them as failures of the host.

The fix is a loop over the addresses, but the existing ConnectCallback does not survive being run several times in a row. It works on the m_socket field instead of the socket it was started for, and its finally block always calls m_timeOutObject.Set(). After a timeout the old socket is closed, its callback still runs, and it could signal the wait that belongs to the next address. That next attempt would then look finished and unsuccessful before it had a chance.

I could give every attempt its own event and its own success flag and pass them through the async state. That works, but the callback then exists only to hand a result back to a thread that is already blocked waiting for it. It is simpler to wait on the AsyncWaitHandle of the IAsyncResult and call EndConnect on the waiting thread. No callback can arrive late, and both m_timeOutObject and m_isConnectionSuccessful lose their purpose.

So the body of ConnectCallback becomes TryConnect, which takes one endpoint and a time limit and returns whether the connection stands. It holds the socket in a local variable as well as in m_socket, because DisConnect needs the field to be able to close the pending socket. The success part keeps its order: the read and write counters are reset, State becomes Runing, and then EventType becomes Connected. The only difference there is that it runs on the thread that called DoConnect.

A failed attempt must not call DoClosed while other addresses remain. The comment in DisConnect says that DoClosed sets the state to Disconnect, and a caller polling State would take that as the final answer. It probably also drops data queued for sending, which should survive a change of address. TryConnect therefore closes only its own socket, and DoConnect calls DoClosed once, after the last address has failed.

The time limit needs a decision. Giving each address its own 5000 ms would be easy, but a name with four silent addresses would block the network thread for twenty seconds. I keep 5000 ms as the total and give each attempt an equal share of what is left. The clock starts after name resolution, because the present wait does not include resolution either.

Take a name with two addresses where the first never answers and the second is healthy. Today the wait on the first address uses the full 5000 ms, DoClosed runs and EventType becomes ConnectTimeOut. With the loop, the first attempt gets 5000 / 2 = 2500 ms, its socket is closed, and the second attempt gets about 2500 ms and connects. If the first address is refused after 20 ms instead, the second one gets about 4980 ms, so a quick refusal costs almost nothing.

There is a price to this sharing. A first address that needs three seconds to accept succeeds today, whereas with two addresses it is abandoned after 2500 ms. I accept that, since the alternatives are a longer block or no real chance for the second address. With a literal IP, or a name with one address, the divisor is 1 and the single attempt has the whole 5000 ms as before.

The share must never become negative, because WaitOne treats -1 as an infinite wait and rejects other negative values. A thread that wakes late could push the elapsed time slightly past the limit, so I clamp the share to zero with Math.Max. The elapsed time comes from subtracting two Environment.TickCount values, which stays correct when the counter wraps around in default unchecked arithmetic.

DisConnect also needs attention. Today, closing the socket makes the only attempt fail, so nothing more happens. In a loop, the same close would merely move on to the next address, and the client could end up connected after the user asked it not to be. State is not a safe signal for this, because DoClosed closes the socket as part of its work and the waiting thread may wake before the state changes. A volatile m_connectCancelled, set before DoClosed is called, has no such gap.

DoConnect clears that flag when it starts, the loop checks it before every address, and TryConnect checks it again after EndConnect. The second check covers a disconnect that arrives while a new socket is being assigned to m_socket. It also means that a DisConnect made during name resolution now prevents the connection. The run still ends with ConnectTimeOut in EventType, as a closed pending attempt does today. A disconnect that falls between the last check and the assignment of Runing can still be overtaken, and the present code has the same small window after its Connected check.

Other edge cases fall out of the structure. An empty AddressList currently throws on index 0 and reaches the catch block; the loop simply does not run and the same ConnectTimeOut follows. Parse errors and DNS failures still reach the outer catch. The port is read once before the loop, so a Connect call with new settings during the run cannot mix ports between addresses. The log lines of an attempt carry the TryConnect tag, and a failed one that did not throw prints its endpoint.

A test should use a name that resolves to a refusing address followed by a listening one, and expect Runing and Connected without Disconnect appearing in between. A second test should make all addresses silent and check that ConnectTimeOut arrives after about five seconds in total, not five per address. A third should call DisConnect during the first wait and verify that the second address never receives a connection. A literal IP with a listening and a refusing server pins the unchanged single-address case.

@@ -1,8 +1,8 @@
 /*
  * Runs a TCP client on one background thread started by the constructor: Connect, ReConnect and
  * Send only store settings, change State or enqueue data, and the thread acts on State every 5 ms.
- * Connecting resolves the address, begins an asynchronous connect and waits up to five seconds for
- * the callback, which sets State to Runing. While Runing, each pass flushes queued buffers as
+ * Connecting resolves the address and tries each result in turn until one accepts, all within five
+ * seconds; success sets State to Runing. While Runing, each pass flushes queued buffers as
  * length-prefixed frames and keeps one receive pending; received bytes are cut into frames and
  * queued for Receive. Both queues are shared across threads under separate locks, and DoClosed
  * empties them and closes the socket.
@@ -54,15 +54,14 @@
 
         private Socket m_socket;
         /// <summary>
-        /// Set by ConnectCallback and read by DoConnect after the wait ends, which tells a finished
-        /// but failed attempt from a successful one.
-        /// </summary>
-        private bool m_isConnectionSuccessful = false;
-        /// <summary>
-        /// Signalled in ConnectCallback's finally block, so DoConnect's five-second wait ends as
-        /// soon as the attempt finishes, whatever its result.
-        /// </summary>
-        private ManualResetEvent m_timeOutObject = new ManualResetEvent(false);
+        /// Set by DisConnect and cleared when DoConnect starts, so a disconnect request ends the
+        /// whole run of addresses and not only the current attempt.
+        /// </summary>
+        private volatile bool m_connectCancelled = false;
+        /// <summary>
+        /// Milliseconds one DoConnect call may wait for connections, shared by all its addresses.
+        /// </summary>
+        private const int m_connectTimeOut = 5000;
 
         /// <summary>
         /// Size of the big-endian length prefix before every frame in both directions; the value it
@@ -153,6 +152,8 @@
 
         public void DisConnect()
         {
+            // Set before the socket closes, so a waiting DoConnect does not go on to the next address.
+            m_connectCancelled = true;
             DoClosed();
             // DoClosed sets Disconnect itself, but this assignment still applies if DoClosed threw
             // before reaching its own.
@@ -209,52 +210,45 @@
         }
 
         /// <summary>
-        /// Runs on the network thread and blocks it for up to 5000 ms. Every failure path
-        /// (exception, timeout, or a callback without success) closes the socket and sets EventType
-        /// to ConnectTimeOut; success is reported by ConnectCallback instead.
+        /// Runs on the network thread and waits up to 5000 ms in total, however many addresses the
+        /// host has. When none of them accepts, it closes the socket and sets EventType to
+        /// ConnectTimeOut; success is reported by TryConnect instead.
         /// </summary>
         public void DoConnect()
         {
             try
             {
                 UnityEngine.Debug.Log("--------SocketClient [DoConnect] TCP 开始连接");
-                m_timeOutObject.Reset();
-                m_isConnectionSuccessful = false;
+                m_connectCancelled = false;
 
                 m_ip = m_ip.Trim();
-                IPAddress ipAddress;
+                IPAddress[] addresses;
                 if (m_isIP)
                 {
-                    ipAddress = IPAddress.Parse(m_ip);
+                    addresses = new IPAddress[] { IPAddress.Parse(m_ip) };
                 }
                 else
                 {
-                    // Takes the first address that DNS returns; the socket's address family
-                    // follows it, so an IPv6 result gives an IPv6 socket.
-                    ipAddress = Dns.GetHostEntry(m_ip).AddressList[0];
-                }
-
-                IPEndPoint ipEndpoint = new IPEndPoint(ipAddress, m_port);
-
-                m_socket = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                m_socket.BeginConnect(ipEndpoint, new AsyncCallback(ConnectCallback), m_socket);
-
-                // WaitOne returns true when the callback signalled in time; the success flag then
-                // decides the outcome.
-                if (m_timeOutObject.WaitOne(5000, false) == true)
-                {
-                    if (!m_isConnectionSuccessful)
-                    {
-                        DoClosed();
-                        UnityEngine.Debug.Log("--------SocketClient [DoConnect] TCP 连接不成功");
-                        EventType = NetEventType.ConnectTimeOut;
-                    }
-                }
-                else
+                    addresses = Dns.GetHostEntry(m_ip).AddressList;
+                }
+
+                int port = m_port;
+                int startTick = Environment.TickCount;
+                bool connected = false;
+                for (int i = 0; i < addresses.Length && !connected && !m_connectCancelled; i++)
+                {
+                    // Each address gets an equal share of the time left. The share is kept at zero
+                    // or above because WaitOne takes -1 as an endless wait.
+                    int remaining = m_connectTimeOut - (Environment.TickCount - startTick);
+                    int timeOut = Math.Max(0, remaining / (addresses.Length - i));
+                    connected = TryConnect(new IPEndPoint(addresses[i], port), timeOut);
+                }
+
+                if (!connected)
                 {
                     DoClosed();
+                    UnityEngine.Debug.Log("--------SocketClient [DoConnect] TCP 连接不成功");
                     EventType = NetEventType.ConnectTimeOut;
-                    UnityEngine.Debug.Log("--------SocketClient [DoConnect] TCP连接等待超时， 连接不成功");
                 }
             }
             catch (Exception ex)
@@ -266,33 +260,32 @@
         }
 
         /// <summary>
-        /// Runs when the connect attempt ends. On success it resets the read and write counters
-        /// before setting State to Runing, so the network loop starts with empty buffers.
-        /// </summary>
-        private void ConnectCallback(IAsyncResult asyncConnect)
-        {
-            m_isConnectionSuccessful = false;
-            try
-            {
-
-                if (m_socket != null)
-                {
-                    m_socket.EndConnect(asyncConnect);
-                }
-
-                if (m_socket == null || !m_socket.Connected)
-                {
-                    UnityEngine.Debug.Log("--------SocketClient [ConnectCallback] TCP连接后等待服务端返回超时");
-                    if (m_socket != null)
-                    {
-                        DoClosed();
-                    }
+        /// Makes one attempt and waits at most timeOut ms for it. On success it resets the read and
+        /// write counters before setting State to Runing, so the network loop starts with empty
+        /// buffers. On failure it leaves State and EventType alone for the next address.
+        /// </summary>
+        private bool TryConnect(IPEndPoint ipEndpoint, int timeOut)
+        {
+            Socket socket = null;
+            try
+            {
+                socket = new Socket(ipEndpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                m_socket = socket;
+                IAsyncResult asyncConnect = socket.BeginConnect(ipEndpoint, null, null);
+
+                bool finished = asyncConnect.AsyncWaitHandle.WaitOne(timeOut, false);
+                if (finished)
+                {
+                    socket.EndConnect(asyncConnect);
+                }
+
+                if (!finished || m_connectCancelled || !socket.Connected)
+                {
+                    UnityEngine.Debug.Log("--------SocketClient [TryConnect] TCP 连接不成功 " + ipEndpoint + " 是否超时: " + !finished);
                 }
                 else
                 {
                     //客户端和服务器端 连接成功
-                    m_isConnectionSuccessful = true;
-
                     //状态
                     m_readFlag = false;
                     m_readBufferSize = 0;
@@ -303,18 +296,21 @@
                     State = NetState.Runing;
                     EventType = NetEventType.Connected;
 
-                    UnityEngine.Debug.Log("--------SocketClient [ConnectCallback] TCP 已连接上 SocketHashCode: " + m_socket.GetHashCode() + " 当前状态: " + m_state);
-                }
-            }
-            catch (Exception ex)
-            {
-                UnityEngine.Debug.Log("--------SocketClient [ConnectCallback] TCP Exception = " + ex.Message);
-            }
-            finally
-            {
-                // Signal that the connection has been made. 
-                m_timeOutObject.Set();
-            }
+                    UnityEngine.Debug.Log("--------SocketClient [TryConnect] TCP 已连接上 SocketHashCode: " + socket.GetHashCode() + " 当前状态: " + m_state);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.Log("--------SocketClient [TryConnect] TCP Exception = " + ex.Message);
+            }
+
+            // Not DoClosed: that would set Disconnect while other addresses are still to be tried.
+            if (socket != null)
+            {
+                socket.Close();
+            }
+            return false;
         }
 
         /// <summary>
